Every attribute operation in HMIElementConvert carries its own copy of the code that descends into a node's "Children" array: the key check, the cast, the loop and the item cast. The five copies differ only in which method is called on the child, and only one of them explains what happens when the data has an unexpected shape. Please have the descent stated once, so that a future change to how child elements are walked cannot reach some operations and miss others. Visiting order, exceptions and all public signatures must stay exactly as they are.

Each of the five overrides ends with the same block. It asks whether the node has the key named by BaseConvert.ChildrenKeyName, casts the value to JArray, copies the array with ToList, and for every item casts to JObject and calls the same method again. The only thing that varies is the recursive call and the arguments it passes along. Everything else is the rule for walking an element tree, written five times.

The cost is in maintenance rather than in wrong results today. If the way children are stored or filtered ever changes, five places have to be found and altered identically. Missing one would make, say, DeleteAttributeName walk a different set of nodes than AddAttributeName, and nothing would fail to compile. The remark about InvalidCastException also sits only in AddAttributeName, although the casts are the same in all five, so a reader of the other four gets no hint of it.

I want one private method that owns the descent and takes the work for each child as a delegate. I call it VisitChildren, with a node and an Action<JObject>. It returns at once when the key is absent, otherwise casts the array, copies it and invokes the delegate on each item cast to JObject. It needs nothing from the instance, so it can be static. Each override then ends by saying which method it applies to a child.

There is a tempting shorter route. CustomChange already has the general form, a condition and an action applied over the whole tree, so the other four could be expressed as calls to it with a suitable lambda. That would remove even more code, but the recursion would then go through CustomChange instead of through each method itself. The class is not sealed and these methods are overrides, so a subclass that overrides AddAttributeName is currently called for every child as well as for the root. Routing through CustomChange would lose that silently.

I do not know that any such subclass exists, and it probably does not, but keeping the self-call costs one line per method and removes the question. So the delegate passed to VisitChildren calls this.AddAttributeName, this.ChangeAttributeName and so on, with the condition and arguments handed on as before. The program obtains this converter through BaseConvert, which returns a new HMIElementConvert, so the public methods and the parameterless construction also have to stay as they are, and they do.

Moving the walk into BaseConvert would be another option, since sibling converters probably descend through children too. That reaches beyond this class, and I would have to check how those siblings treat their nested arrays before sharing anything with them. A private helper here settles the duplication inside this class and leaves that question open for later.

The timing of the item cast needs care. Today the cast to JObject happens inside the loop body, just before each recursive call, so items ahead of a malformed one are already processed when the exception appears. Writing children.Cast<JObject>().ToList() in the helper would look tidier, but it would cast everything first and throw before any child is touched. I therefore keep the cast at the point where the delegate is invoked.

A concrete case: a node whose "Children" array holds an object followed by the number 5, passed to AddAttributeName with a condition that is always true, the name "Visible" and the value true. Under the present lines the node gets "Visible", the first child gets it too, and then the cast of 5 throws InvalidCastException. Under the new lines the sequence is the same: VisitChildren calls the delegate on the first object, then fails on the cast of 5, with the same two objects already changed.

A well-formed case behaves just as plainly. Take a root with one child, where the child has no "Children" key, and run DeleteAttributeName for "Width" with an always-true condition. Both objects lose "Width" if they carry it, root first. Now the call on the child ends with VisitChildren finding no key and returning, where before the if block was simply skipped. A node whose "Children" is a JSON null still has the key, so the cast to JArray throws in both forms.

The copy made by ToList has to survive as well. The present loop walks a list separate from the JArray, so a callback that adds or removes items in that same array does not disturb the iteration. I keep ToList in the helper for that reason and say so in its comment, because a plain foreach over the JArray would look equivalent to someone simplifying it later. It also means the System.Linq import is still needed.

CustomChange has one further ordering point. Its action runs first, and only afterwards is the child array read from the node, so an action that replaces "Children" determines which nodes are visited next. The call to VisitChildren stands after the action, and the helper looks the key up itself when it is called, so the replaced array is the one that is walked. Fetching the array earlier and passing it in would have broken this.

The comments have to follow the code. The note on casts moves from AddAttributeName to the helper, where it holds for every operation, and gains the point about items before a bad one. The summary at the top says each method recurses into the children; I reword it to say that the descent goes through VisitChildren, while the statements about pre-order and about ancestors being edited first remain correct. Recursion depth is comparable too, since the helper takes the place of the ForEach call between one level and the next.

Tests should pin what a later change to the helper could disturb. For each of the five operations, a three-level tree should show that matching nodes at every level are reached, parents before children and siblings in array order. A CustomChange test should replace "Children" in the action and check that the new objects are visited and the old ones are not. One test with a non-object item after a valid one should expect InvalidCastException and confirm that the valid item was already changed.

@@ -1,8 +1,9 @@
 /*
  * Applies attribute edits to the element nodes themselves across a tree. Each method tests the
- * condition on the current node and edits it if it matches, then recurses into every object in its
- * "Children" array. The order is depth-first pre-order, so a parent is changed before any of its
- * descendants. A condition therefore sees a node only after its ancestors have been edited. Unlike
+ * condition on the current node and edits it if it matches, then descends through VisitChildren,
+ * which applies the same method to every object in the node's "Children" array. The order is
+ * depth-first pre-order, so a parent is changed before any of its descendants. A condition
+ * therefore sees a node only after its ancestors have been edited. Unlike
  * the event and animation converters, nested Events or Animations arrays are not visited.
  */
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,22 @@
 {
     public class HMIElementConvert : BaseConvert
     {
+        // Runs visit on each object in the node's "Children" array, in array order, and does
+        // nothing when the key is absent. The array is cast to JArray and each item to JObject, so
+        // any other shape throws InvalidCastException. An item is cast only when its turn comes, so
+        // the items before a bad one have already been visited. The loop walks a copy, so visit may
+        // change the array itself.
+        private static void VisitChildren(JObject node, Action<JObject> visit)
+        {
+            if (!node.ContainsKey(BaseConvert.ChildrenKeyName)) return;
+
+            JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
+            foreach (JToken child in children.ToList())
+            {
+                visit.Invoke((JObject)child);
+            }
+        }
+
         public override void AddAttributeName(
                 JObject node,
                 Func<JObject, bool> condition,
@@ -28,16 +45,8 @@
                 node.Add(addAttrName, new JValue(defValue));
             }
 
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                // The child array is cast to JArray and each item to JObject, so any other shape
-                // throws InvalidCastException.
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
-                {
-                    this.AddAttributeName((JObject)jk, condition, addAttrName, defValue);
-                });
-            }
+            VisitChildren(node, child =>
+                this.AddAttributeName(child, condition, addAttrName, defValue));
         }
 
         public override void ChangeAttributeName(JObject node, 
@@ -53,14 +62,8 @@
                 node.Remove(targetAttrName);
             }
 
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
-                {
-                    this.ChangeAttributeName((JObject)jk, condition, targetAttrName, replaceAttrName);
-                });
-            }
+            VisitChildren(node, child =>
+                this.ChangeAttributeName(child, condition, targetAttrName, replaceAttrName));
         }
 
         public override void ChangeAttributeValue(
@@ -74,14 +77,8 @@
                 node[targetAttrName] = new JValue(changeValue);
             }
 
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
-                {
-                    this.ChangeAttributeValue((JObject)jk, condition, targetAttrName, changeValue);
-                });
-            }
+            VisitChildren(node, child =>
+                this.ChangeAttributeValue(child, condition, targetAttrName, changeValue));
         }
 
         public override void CustomChange(
@@ -96,14 +93,8 @@
                 action.Invoke(node);
             }
 
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
-                {
-                    this.CustomChange((JObject)jk, condition, action);
-                });
-            }
+            VisitChildren(node, child =>
+                this.CustomChange(child, condition, action));
         }
 
         public override void DeleteAttributeName(
@@ -116,14 +107,8 @@
                 node.Remove(targetAttrName);
             }
 
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
-                {
-                    this.DeleteAttributeName((JObject)jk, condition, targetAttrName);
-                });
-            }
+            VisitChildren(node, child =>
+                this.DeleteAttributeName(child, condition, targetAttrName));
         }
     }
 }
